The four bounds that define how a ghost key is packed (the position and rotation minimum and maximum) are typed out twice: once where keys are read and once where they are written. If anyone retunes one side, saved ghosts silently stop round-tripping. The read and write paths for a key should share a single definition of the key layout and its ranges, with the file format left exactly as it is.

Today each key is handled inline in two loops. The read loop in Load adds an empty Key and then assigns its position and rotation from two DecodeVector3 calls. The write loop in Save builds two uints with EncodeVector3 and writes them. Each of those four calls spells out its own range as a fresh Vector3 literal: -256/-64/-256 to 256/64/256 for position and 0 to 360 on every axis for rotation. The only thing tying the two loops together is that the literals happen to be typed the same. The order of the two words inside a key, position first and then rotation, is also repeated on both sides. The header comment already warns that the read and write field orders must match. For keys, nothing enforces that.

I want the four ranges stored once as private static readonly Vector3 fields. Next to them go two small private static helpers: one reads a Key from a BinaryReader and one writes a Key to a BinaryWriter. Each loop then shrinks to a single call. The step-size comment that now sits in the read loop moves up to the range fields, because that is where the numbers live. I could instead pass the ranges into EncodeVector3 and DecodeVector3 through overloads, but that would still leave the position-then-rotation order duplicated. Keeping the whole key layout in one adjacent pair of methods puts both halves of the format where they can be compared at a glance. EncodeVector3 and DecodeVector3 stay public and unchanged, since they are general packers that other code may rely on.

The format must not move by a single bit. Ghosts already sit in persistent data and in Resources, and they also travel as Base64 strings. In the read helper, position is decoded into a local before rotation. C# evaluates statements in order, so the two ReadUInt32 calls still consume the position word first. The write helper writes position and then rotation, just as the old encodedPos/encodedRot pair did. In the load loop, Capacity is still read before the loop and still bounds it. Adding Capacity items never grows the list's capacity, so that comment stays true. The only difference in the load path is that the Key is built with its two-argument constructor, not created empty and then assigned.

Take a key at position (0, 0, 0) with rotation (0, 90, 0). Under both the present and the new lines, position packs to x = 1024, y = (0 + 64) / 0.125 = 512 and z = 1024. That gives 1024 | 512 << 11 | 1024 << 21. Rotation packs to x = 0, y = 90 / (360 / 1024) = 256 and z = 0. On read, these decode back to (0, 0, 0) and (0, 90, 0). A position with x = 256 still hits the known edge case: it gives 2048, the mask turns it into 0, and it reads back as -256. The change keeps that behaviour as it is.

A test should save a recorder with a few keys through the byte overload and compare the result against bytes produced the old way. It should also round-trip through LoadFromBase64String and check that positions and rotations come back at their bucket edges. The existing tests for carData and stiffness should pass untouched.

@@ -112,11 +112,7 @@
 			// 0.
 			ret.keys.Capacity = reader.ReadInt32();
 			for(int i = 0; i < ret.keys.Capacity; i++) {
-				ret.keys.Add(new Key());
-				// Position steps are 0.25 on x and z and 0.125 on y. Rotation steps are 360/2048
-				// degrees on x and z and 360/1024 on y.
-				ret.keys[i].position = DecodeVector3(reader.ReadUInt32(), new Vector3(-256.0f, -64.0f, -256.0f), new Vector3(256.0f, 64.0f, 256.0f));
-				ret.keys[i].rotation = DecodeVector3(reader.ReadUInt32(), new Vector3(0.0f, 0.0f, 0.0f), new Vector3(360.0f, 360.0f, 360.0f));
+				ret.keys.Add(ReadKey(reader));
 			}
 			reader.Close();
 		}
@@ -151,13 +147,30 @@
 			writer.Write(_endTime);
 			writer.Write(keys.Count);
 			for(int i = 0; i < keys.Count; i++) {
-				uint encodedPos = EncodeVector3(keys[i].position, new Vector3(-256.0f, -64.0f, -256.0f), new Vector3(256.0f, 64.0f, 256.0f));
-				uint encodedRot = EncodeVector3(keys[i].rotation, new Vector3(0.0f, 0.0f, 0.0f), new Vector3(360.0f, 360.0f, 360.0f));
-				writer.Write(encodedPos);
-				writer.Write(encodedRot);
+				WriteKey(writer, keys[i]);
 			}
 			writer.Close();
 		}
+	}
+
+	// Position steps are 0.25 on x and z and 0.125 on y. Rotation steps are 360/2048 degrees on
+	// x and z and 360/1024 on y.
+	private static readonly Vector3 POSITION_MIN = new Vector3(-256.0f, -64.0f, -256.0f);
+	private static readonly Vector3 POSITION_MAX = new Vector3(256.0f, 64.0f, 256.0f);
+	private static readonly Vector3 ROTATION_MIN = new Vector3(0.0f, 0.0f, 0.0f);
+	private static readonly Vector3 ROTATION_MAX = new Vector3(360.0f, 360.0f, 360.0f);
+
+	// A key is stored as its position word followed by its rotation word; ReadKey and WriteKey
+	// must keep that order in step.
+	private static Key ReadKey(BinaryReader reader) {
+		Vector3 position = DecodeVector3(reader.ReadUInt32(), POSITION_MIN, POSITION_MAX);
+		Vector3 rotation = DecodeVector3(reader.ReadUInt32(), ROTATION_MIN, ROTATION_MAX);
+		return new Key(position, rotation);
+	}
+
+	private static void WriteKey(BinaryWriter writer, Key key) {
+		writer.Write(EncodeVector3(key.position, POSITION_MIN, POSITION_MAX));
+		writer.Write(EncodeVector3(key.rotation, ROTATION_MIN, ROTATION_MAX));
 	}
 
 	public static uint EncodeVector3(Vector3 _v, Vector3 _min, Vector3 _max) {
